The circle detection settings let a user choose the diameter, but how far a circle may deviate from it is fixed: the accepted radius range always spans the nominal radius divided and multiplied by 1.5. Parts with tight hole tolerances therefore accept wrong circles, and badly worn ones can be missed.

Make this tolerance adjustable and saved with the other settings. Setting a value that cannot give a sensible range should be rejected; an unusable stored value should fall back to 1.5. Existing settings must load as before, and settings where nobody chose a tolerance must still be saved exactly as today.

The width of the accepted radius range is a private constant, `SizeToleranceFactor`, equal to 1.5. `MinCircleRadius` divides the nominal radius by it and `MaxCircleRadius` multiplies by it. With the default diameter of 3.0 the radius is 1.5, so the range runs from 1.0 to 2.25. Someone who knows the circles are made precisely has no means of narrowing that, and someone with irregular circles has no means of widening it. Changing the diameter is no substitute, because that moves both ends together and keeps their ratio the same.

The natural step is to turn the factor into a setting on this class. I keep the name `SizeToleranceFactor` for the public property and rename the constant to `DefaultSizeToleranceFactor`, in line with the other defaults. The two radius expressions then read the property without any change to their arithmetic. A single factor also keeps the present meaning of the tolerance. Separate lower and upper limits would be more flexible, but they would duplicate what the diameter already says and could contradict it.

Storage needs the most care. A plain serialized double would add an element to every saved settings object, even where nobody touched the tolerance. I use a nullable private field as the data member instead, with `EmitDefaultValue = false`, so an unset tolerance is left out of the output altogether. The public property reads that field and falls back to 1.5 when it is null. The property carries no `DataMember` attribute, so the data contract serializer sees only the field. The new member takes order 5, after `LowContrast` at order 4, so the existing members keep their positions.

The nullable field also solves loading. The serializer does not run the constructor, so a member absent from older data stays at its zero value, which for a nullable is null. That already means the default, so absence needs no repair. Once someone sets a tolerance, even to 1.5 itself, it is written out, because it is then a deliberate choice.

Not every number makes sense as a factor. With 0.5 and the default diameter, the lower radius would be 3.0 and the upper one 0.75, which is an inverted range. Zero, negative values, NaN and infinity are no better. The smallest meaningful factor is 1.0, where both ends meet at the nominal radius, and I allow it, since asking for an exact size is strict but coherent. The check is written as a `>=` comparison plus an infinity test, and NaN fails the comparison without a test of its own.

The setter throws `ArgumentOutOfRangeException` for an unusable value, because there the caller can correct the mistake immediately. Stored data is different: the serializer writes the field directly and bypasses the setter, so a hand-edited 0.5 would get through unnoticed. The deserialization callback already replaces a zero multiplier with its default instead of failing, and I follow that approach by resetting an unusable stored tolerance to null. The object then reports 1.5 and also omits the bad value when it is next saved. The comment on the callback says it repairs only two members, so it has to be updated as well.

I leave the constructor alone. The property is settable like the other settings, so an object initializer is enough, and a second public constructor could confuse a serializer that picks a constructor by its shape. The paired options class falls back to `CreateWithDefaults` and then assigns the diameter, multiplier and contrast from legacy values; none of that has to change, and it keeps the 1.5 tolerance. Whether a settings dialog should offer the new value is a separate question and still has to be checked.

For concrete values, take the default diameter of 3.0. At present the range is 1.0 to 2.25 whatever the user wants. With the new setting at 1.25 it becomes 1.2 to 1.875, and at 2.0 it becomes 0.75 to 3.0. Left unset, it is still 1.0 to 2.25. The search distance, which the defaults put at 6.0, scales with the radius and not with the tolerance. A factor above 4 therefore puts the largest radius beyond that default distance; I do not forbid this, because the multiplier can be raised too.

Tests should pin down the default range, the range at 1.25, and both radii equal to 1.5 at a factor of 1.0. The setter should throw for 0.5, NaN and infinity and leave the earlier value in place. On the storage side, an unset tolerance should produce no element, a chosen one should survive a round trip, input without the element should give 1.5, and input holding 0.5 should also give 1.5.

@@ -1,9 +1,10 @@
 /*
  * Holds serializable circle detection settings, given as a circle diameter plus a search
- * multiplier, and derives the radius range and search distance from them. CreateWithDefaults
- * supplies the standard values. After deserialization, a zero diameter or multiplier is replaced
- * by its default.
+ * multiplier and an optional size tolerance, and derives the radius range and search distance
+ * from them. CreateWithDefaults supplies the standard values. After deserialization, a zero
+ * diameter or multiplier and an unusable size tolerance are replaced by their defaults.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Privenex.Domain.Computation
@@ -15,12 +16,12 @@
         private const int DefaultSearchDistanceMultiplier = 4;
         private const int DefaultCircleTolerancePx = 3;
         private const bool DefaultLowContrast = true;
+        private const double DefaultSizeToleranceFactor = 1.5;
 
         /// <summary>
-        /// Widens the nominal radius in both directions: with the default diameter 3.0 the radius
-        /// is 1.5, so MinCircleRadius is 1.0 and MaxCircleRadius is 2.25.
+        /// A smaller factor would put MinCircleRadius above MaxCircleRadius.
         /// </summary>
-        private const double SizeToleranceFactor = 1.5;
+        private const double SmallestSizeToleranceFactor = 1.0;
 
         [DataMember(Name = "CircleDiameter", Order = 1)]
         public double CircleDiameter { get; set; }
@@ -34,10 +35,43 @@
         [DataMember(Name = "LowContrast", Order = 4)]
         public bool LowContrast { get; set; }
 
+        /// <summary>
+        /// Null as long as no tolerance has been chosen; the member is then left out of the
+        /// serialized output.
+        /// </summary>
+        [DataMember(Name = "SizeToleranceFactor", Order = 5, EmitDefaultValue = false)]
+        private double? _sizeToleranceFactor;
+
+        /// <summary>
+        /// Widens the nominal radius in both directions. Must be finite and at least 1, where 1
+        /// accepts the nominal radius only. Reads as 1.5 as long as no tolerance has been chosen.
+        /// </summary>
+        public double SizeToleranceFactor
+        {
+            get => _sizeToleranceFactor ?? DefaultSizeToleranceFactor;
+            set
+            {
+                if (!IsUsableSizeToleranceFactor(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                                                          value,
+                                                          "The size tolerance factor must be finite and at least 1.");
+                }
+
+                _sizeToleranceFactor = value;
+            }
+        }
+
         private double CircleRadius => CircleDiameter / 2;
 
+        /// <summary>
+        /// Lower end of the accepted radius range: the defaults give 1.5 / 1.5 = 1.0.
+        /// </summary>
         public double MinCircleRadius => CircleRadius / SizeToleranceFactor;
 
+        /// <summary>
+        /// Upper end of the accepted radius range: the defaults give 1.5 * 1.5 = 2.25.
+        /// </summary>
         public double MaxCircleRadius => CircleRadius * SizeToleranceFactor;
 
         /// <summary>
@@ -66,8 +100,9 @@
 
         /// <summary>
         /// The data contract serializer does not run the constructor, so members absent from the
-        /// input keep their zero defaults; this callback repairs only the two members whose zero
-        /// would make the derived sizes collapse to zero.
+        /// input keep their zero defaults; this callback repairs the two members whose zero would
+        /// make the derived sizes collapse to zero. It also drops a stored size tolerance that
+        /// gives no sensible radius range; an absent one already reads as the default.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -84,6 +119,18 @@
             {
                 SearchDistanceMultiplier = DefaultSearchDistanceMultiplier;
             }
+
+            // The serializer writes the field directly, so the check in the setter has not run.
+            if (_sizeToleranceFactor.HasValue && !IsUsableSizeToleranceFactor(_sizeToleranceFactor.Value))
+            {
+                _sizeToleranceFactor = null;
+            }
+        }
+
+        private static bool IsUsableSizeToleranceFactor(double factor)
+        {
+            // NaN fails the comparison and is therefore rejected as well.
+            return factor >= SmallestSizeToleranceFactor && !double.IsInfinity(factor);
         }
     }
 }
